The login response carries the access token's expiry and issue dates only as raw text, next to an optional lifetime in seconds. Anyone who wants to know when a token lapses has to parse that text and decide what to do when the expiry is missing. We want the login response itself to say when the token lapses, in UTC, and whether it has lapsed at a given moment. It should fall back on issue date plus lifetime, and say plainly when it cannot tell. The existing fields and the JSON must stay as they are.

The login model maps ".expires" and ".issued" onto `ExpiryDate` and `IssuedDate`, both strings, and the comment above them says outright that no date parsing happens here. Beside them sits `expires_in`, a nullable int. Between them these three values say when the token stops being good, but the model never puts them together. A caller who wants to act before the token lapses has to know the text format, pick a culture, handle time zones and think of the fallback. That is easy to get slightly different in each place it is done.

The tempting move is to retype `ExpiryDate` and `IssuedDate` as dates. I rule that out. The properties are public strings, so code that reads or assigns them would stop compiling, and a malformed date would then make the whole login response fail to deserialise instead of costing only the expiry. The strings stay exactly as they are, and the typed reading goes on top of them.

I make the new members methods rather than computed properties. Newtonsoft writes public readable properties when it serialises an object, so a property would add a key wherever this response is written back out, unless I also marked it as ignored. A method never reaches the JSON. `TokenExpiresAt()` gives the moment and `HasTokenExpired()` compares it with a moment the caller passes in. Taking the moment as an argument keeps the device clock out of the model and lets a test choose its own time.

The order of sources matters. ".expires" is the server's direct statement, so it wins whenever it reads as a date. Only when it is absent or unreadable do I take ".issued" and add `expires_in` seconds. If either half of that fallback is missing, the result is null. `HasTokenExpired()` passes that null on as a `bool?`, because answering false would claim the token is still good and answering true would claim it is dead, and the response supports neither. The caller has to choose what unknown means.

Parsing needs care on two points. The device's culture must not decide how an English day or month name is read, so I parse with the invariant culture. A date without an offset must not be taken as local time, so I assume UTC, and I adjust any other offset to UTC so the result is always expressed the same way. I use `TryParse`, so null, empty or garbled text becomes null and not an exception. This needs `System` and `System.Globalization` imported.

Take an `ExpiryDate` of "Mon, 06 Jan 2025 10:00:00 GMT". Today the model hands back that text and nothing more. With the change, `TokenExpiresAt()` gives 10:00:00 UTC on 6 January 2025. `HasTokenExpired()` gives false for 09:59:59 UTC and true for 10:00:00 UTC, since the moment of expiry itself counts as lapsed. Asking with 12:00:00 at offset +02:00 also gives true, because `DateTimeOffset` compares instants.

Now take a null `ExpiryDate`, an `IssuedDate` of "Mon, 06 Jan 2025 08:00:00 GMT" and an `expires_in` of 3600. Today a caller finds a null expiry and has to work out the rest alone. Afterwards `TokenExpiresAt()` gives 09:00:00 UTC that day. With `expires_in` null as well, both methods return null.

The comment that promises no date parsing is still right about the properties but would mislead about the class, so it has to point to the new method, and `expires_in` deserves a word on its role as fallback. Tests already build a `UserLoginResponseModel` with an object initialiser, and that keeps compiling because no property changes. New tests should pin the two examples, the exact boundary, an unreadable ".expires" with a usable fallback, a date without an offset, the null result, and that serialising the model yields no new keys.

@@ -2,8 +2,11 @@
  * Shapes the JSON bodies returned for dashboard counts and for login, with Newtonsoft attributes
  * mapping keys that are not valid C# identifiers. After login, TMCContactDetails() lifts the
  * helpdesk and super-user fields out of the response into a separate TMCContactDetails object, so
- * that subset can be passed on alone.
+ * that subset can be passed on alone. TokenExpiresAt() and HasTokenExpired() read the token dates,
+ * so a caller need not parse the raw strings.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ValdaDor.Mobile.Models.Old.Models.Inbound.Login
@@ -47,13 +50,16 @@
         public string access_token { get; set; }
         /// <summary>
         /// Newtonsoft maps the dot-prefixed JSON keys ".expires" and ".issued" onto these
-        /// properties; both are kept as raw strings with no date parsing here.
+        /// properties; both are kept as raw strings. TokenExpiresAt() gives the expiry as a date.
         /// </summary>
         [JsonProperty(".expires")]
         public string ExpiryDate { get; set; }
         [JsonProperty(".issued")]
         public string IssuedDate { get; set; }
         public string token_type { get; set; }
+        /// <summary>
+        /// Token lifetime in seconds; TokenExpiresAt() uses it when ".expires" gives no date.
+        /// </summary>
         public int? expires_in { get; set; }
         /// <summary>
         /// Success, ForcePasswordReset and the IDs are typed as string, not bool or int, so any
@@ -105,5 +111,41 @@
         public bool? IsSarbLogin { get; set; } = false;
         public string SarbLogoutURL { get; set; } = string.Empty;
         public string UserEmail { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The moment the access token lapses, in UTC: ".expires" when it reads as a date, otherwise
+        /// ".issued" plus expires_in seconds. Null when neither gives a date.
+        /// </summary>
+        public DateTimeOffset? TokenExpiresAt()
+        {
+            DateTimeOffset? expires = ReadTokenDate(ExpiryDate);
+            if (expires.HasValue || !expires_in.HasValue)
+            {
+                return expires;
+            }
+
+            return ReadTokenDate(IssuedDate)?.AddSeconds(expires_in.Value);
+        }
+
+        /// <summary>
+        /// Whether the token has lapsed at the given moment; null when the expiry is unknown.
+        /// </summary>
+        public bool? HasTokenExpired(DateTimeOffset moment)
+        {
+            DateTimeOffset? expires = TokenExpiresAt();
+            return expires.HasValue ? moment >= expires.Value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads the text independently of the device culture and takes a date without an offset as
+        /// UTC. Missing or unreadable text gives null.
+        /// </summary>
+        private static DateTimeOffset? ReadTokenDate(string text)
+        {
+            DateTimeOffset parsed;
+            bool isDate = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+            return isDate ? parsed : (DateTimeOffset?)null;
+        }
     }
 }
